When a write to the local storage fails, saving still puts the progress into the PlayerPrefs backup. The next load ignores that and takes whatever the storage holds, so the player goes back to an older state although the newer one is on the device. The next save then overwrites the good copy too.

Loading should return the most recently saved progress, also when only the backup received it and the game was restarted in between. If that backup cannot be read, the storage copy should still be used. Existing saves must keep loading as they do today.

SaveProgress writes the same data twice. It hands localDataSerialized to _localStore.Save under user_progress, and then puts a serialized string into PlayerPrefs under the prefixed key. The storage write sits in a try block whose catch only logs, so a failure there does not stop the backup from being written. That part is sound: after a failed storage write the newest progress survives in PlayerPrefs.

The trouble is on the reading side. LoadProgress asks _localStore.Load first and consults PlayerPrefs only when the result is null or its Data is null. A failed write does not necessarily empty the storage. More likely the object from the previous successful save is still there and perfectly readable. The storage then wins with old data, and the fallback is never reached in the one situation where the backup is worth more than the storage.

Take a player whose storage and backup both hold level 12. They reach level 15, and the storage write throws. Storage stays at 12 and the backup becomes 15. On the next start the present code loads 12 from the storage, finds Data filled and stops looking. The following save writes the progress built on 12 over the backup, and level 15 is gone for good. What I want is that the same start yields 15, and that the next successful save brings both copies level again.

To choose correctly, the load has to know which copy is newer. The two payloads do not obviously tell me: nothing in these lines reads a time or a counter from them, and comparing them would only show that they differ. Adding a counter to the progress itself would alter the stored format, which existing saves depend on. The fact I need is known at one moment only, when the storage write throws, so that is where I record it.

I keep the record in PlayerPrefs, as a small integer under its own key, BACKUP_NEWER_KEY, built from the same prefix. It cannot sensibly live in the storage, because the storage has just refused a write. PlayerPrefs also gives me persistence across restarts, and the record goes out with the same PlayerPrefs.Save call that flushes the backup string. A field on the service would be simpler, but it would vanish with the process, and a restart is exactly when the load matters.

Another possibility is to prefer PlayerPrefs always, since every save writes it. I decide against that. The file treats the storage as the primary copy and PlayerPrefs as a safety net, and turning that round for every player would change which data is loaded even where nothing has gone wrong. With a record that exists only after a failure, a player without one goes through the same storage-then-backup sequence as now. A missing key reads as 0, so saves made before this change need no conversion.

The order inside SaveProgress deserves care. If the storage write succeeds, I clear the record before serializing the backup. Should FormatVersionedData.Serialize throw after that, a record left from an earlier failure would otherwise keep pointing at an older backup while the storage has the newest progress. If the storage write fails, I do the opposite and set the record only after SetString has run. Then it never claims that the backup is newer when the backup was not updated at all.

One narrow gap remains. If an earlier save failed, the next one reaches the storage, and the process dies before PlayerPrefs is flushed, the record on disk may still say that the backup is newer. The load would then return the older backup. It takes a failure followed by a crash within a few statements, and closing it would need an ordering value stored together with the progress. I accept that rather than touch the stored data.

On the reading side, a set record makes LoadProgress try the backup first. This creates a new risk: FormatVersionedData.Deserialize may throw on a damaged string, and today a readable storage copy means the backup is never even parsed. So the early attempt gets its own try block, which logs the error and leaves the variable null. The storage is then read as before. With level 15 damaged in the backup and 12 in the storage, the load gives 12, the same as today, and not an exception.

The later fallback stays as it is in behaviour. It runs when the storage gives nothing, and an exception from parsing the backup there still leaves LoadProgress, as it does now. I do not want to swallow it at that point, because the method would then carry on as though the player had no saved progress, and a later save could overwrite data that might have been recovered. Both attempts share LoadFromBackup, which keeps the null default, the IsNullOrEmpty check and the existing warning in one place. In the rare case that both copies fail, the backup is parsed twice, which costs little.

I considered writing the newer backup back into the storage straight after loading it. That would make loading a writing operation, and the storage may well still be failing. It is also unnecessary: the record persists, so every load keeps choosing the backup until a save reaches the storage and clears it. The CI-only deletion of the backup should drop the record along with the string, since a record about a backup that no longer exists is meaningless, even if a load would get past it. The opening comment, which says that loading simply prefers the storage, has to describe the exception as well. The public methods keep their signatures, and the bootstrap that binds a new LocalUserDataService to ILocalUserDataService needs nothing new.

A test should use a storage whose Save can be made to throw, which probably needs a way to substitute _localStore. It should pin down four things: after a failed write a fresh instance loads the newer progress; after a later successful write the storage is preferred again; with the record set and a damaged backup string the storage copy is returned; and with no record at all the storage wins even when the backup differs. The last one protects existing players.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads user progress in two places: a local storage object under the key user_progress
  * and a PlayerPrefs string used as a backup. Init must run before SaveProgress or LoadProgress,
- * because it creates the storage. Loading prefers the storage, falls back to the PlayerPrefs copy,
- * and creates new progress when neither yields data. The CI-only reset clears both copies.
+ * because it creates the storage. Loading prefers the storage, unless its last write failed and the
+ * PlayerPrefs copy is therefore newer. Whichever copy comes first, the other one is the fallback,
+ * and new progress is created when neither yields data. The CI-only reset clears both copies.
  */
 namespace alsanor.spiritbubbles.application
 {
@@ -14,6 +15,9 @@
 	public class LocalUserDataService : ILocalUserDataService, IInjectable
 	{
 		private const string PLAYER_PREFS_PREFIX = "PPBACKUP_";
+
+		// Set to 1 while the PlayerPrefs backup holds progress that the storage failed to take.
+		private const string BACKUP_NEWER_KEY = PLAYER_PREFS_PREFIX + "user_progress_newer";
 
 		[Inject]
 		protected UserDataModel _userDataModel;
@@ -46,18 +50,35 @@
 			{
 				var localDataSerialized = _userDataModel.progress.ToFormatVersionedData();
 
+				bool storageWritten = false;
+
 				// A failed storage write is only logged, so the PlayerPrefs backup below is still
-				// written.
+				// written and marked as the newer copy.
 				try
 				{
 					_localStore.Save("user_progress", localDataSerialized);
+					storageWritten = true;
 				}
 				catch (System.Exception exception)
 				{
 					SBDebug.LogError(exception, "Error writing progress to SBSBasePathStorage");
 				}
 
+				// Cleared before the backup is written: once the storage has this progress, an error
+				// in serializing the backup must not leave an older copy preferred.
+				if (storageWritten)
+				{
+					PlayerPrefs.DeleteKey(BACKUP_NEWER_KEY);
+				}
+
 				PlayerPrefs.SetString(PLAYER_PREFS_PREFIX + "user_progress", FormatVersionedData.Serialize(localDataSerialized));
+
+				// Set only once the backup really holds the progress that the storage missed.
+				if (!storageWritten)
+				{
+					PlayerPrefs.SetInt(BACKUP_NEWER_KEY, 1);
+				}
+
 				PlayerPrefs.Save();
 			}
 			else
@@ -70,25 +91,35 @@
 		{
 			IFormatVersionedData localDataFormatVersioned = null;
 
-			try
+			// The storage missed the last save, so the backup comes first. An unreadable backup is
+			// only logged here, because the storage may still hold older progress.
+			if (PlayerPrefs.GetInt(BACKUP_NEWER_KEY, 0) == 1)
 			{
-				localDataFormatVersioned = _localStore.Load("user_progress");
-			}
-			catch (System.Exception exception)
-			{
-				SBDebug.LogError(exception, "Error loading progress from SBSBasePathStorage");
+				try
+				{
+					localDataFormatVersioned = LoadFromBackup();
+				}
+				catch (System.Exception exception)
+				{
+					SBDebug.LogError(exception, "Error loading newer progress from PlayerPrefs backup");
+				}
 			}
 
 			if (localDataFormatVersioned == null || localDataFormatVersioned.Data == null)
 			{
-				// Passing null as the default lets a missing key reach the IsNullOrEmpty check as
-				// null.
-				string playerPrefsProgress = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + "user_progress", null);
-				if (!string.IsNullOrEmpty(playerPrefsProgress))
+				try
 				{
-					localDataFormatVersioned = FormatVersionedData.Deserialize(playerPrefsProgress);
-					SBDebug.LogWarning("Using PlayerPrefs backup for progress");
+					localDataFormatVersioned = _localStore.Load("user_progress");
 				}
+				catch (System.Exception exception)
+				{
+					SBDebug.LogError(exception, "Error loading progress from SBSBasePathStorage");
+				}
+			}
+
+			if (localDataFormatVersioned == null || localDataFormatVersioned.Data == null)
+			{
+				localDataFormatVersioned = LoadFromBackup();
 			}
 
 			// Checked again because the backup may be missing or may hold no data.
@@ -102,6 +133,21 @@
 			{
 				_userDataModel.progress = UserProgress.FromFormatVersionedData(localDataFormatVersioned);
 			}
+		}
+
+		// Returns null when there is no backup. Errors in a damaged backup are left to the caller.
+		IFormatVersionedData LoadFromBackup()
+		{
+			// Passing null as the default lets a missing key reach the IsNullOrEmpty check as null.
+			string playerPrefsProgress = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + "user_progress", null);
+			if (string.IsNullOrEmpty(playerPrefsProgress))
+			{
+				return null;
+			}
+
+			IFormatVersionedData backup = FormatVersionedData.Deserialize(playerPrefsProgress);
+			SBDebug.LogWarning("Using PlayerPrefs backup for progress");
+			return backup;
 		}
 
 		/// <summary>
@@ -124,6 +170,7 @@
 		public static void CI_DeletePlayerPrefsBackup()
 		{
 			PlayerPrefs.DeleteKey(PLAYER_PREFS_PREFIX + "user_progress");
+			PlayerPrefs.DeleteKey(BACKUP_NEWER_KEY);
 			PlayerPrefs.Save();
 		}
 	}
